Changing the interface language while the program runs does not work properly. Once any string has been looked up, later lookups keep the first language whatever currLanguage says. Choosing "en" after another language, or on a machine with, say, a German culture, still gives the other language instead of English. Lookups should follow the current language choice, "en" should always mean English, and leaving a language should give the thread its earlier culture back. Reloading a window's strings should replace the old ones, not pile up. The default "en-US" should keep following the machine's culture.

The starting point is GetResourceString. It builds _cachedResources when the field is null and never looks at currLanguage again. The comment on the field admits this: later changes to currLanguage do not affect the cache. That is tolerable if the language is fixed before the first lookup, but the main window assigns currLanguage values such as "en", "zh" and "cs", so the language is something that gets chosen, and a message box text looked up afterwards can be in the wrong one.

The second fault is in how "en" is treated. LoadResources skips SetCurrentCulture for "en", and the pack is then chosen purely from the thread culture. So "en" does not mean English; it means whatever the thread already has. On a de-DE machine that is the German pack, as the existing comment says outright.

The two faults combine badly. Suppose a user picks "zh" and then "en". The first choice sets the thread culture to zh-CN. The second leaves it alone, the switch sees zh-CN, and the Chinese pack is loaded again. Fixing only the cache would therefore rebuild it with the same Chinese strings, so the pack choice and the thread culture have to be dealt with together.

For the cache, the obvious move is to clear it in the currLanguage setter. I decide against that because _currLanguage is itself a public field, and an assignment to it would bypass the setter. Instead I remember which language the strings were loaded for and compare on each lookup. That catches both routes and costs one string comparison per call.

Language and dictionary have to travel together. With two separate static fields, two threads rebuilding at once could leave one language's strings labelled as another's, and the mistake would stick. A single Tuple reference, assigned only after loading finishes, avoids that, and no other thread sees a half-filled dictionary. I do not take a lock: the worst ordinary case is that two threads load the same strings twice. If the language changes while strings are loading, they carry the older label and the next lookup reloads them.

Today there are two lists of languages, one mapping short codes to cultures and one naming the cultures that have a pack. They hold the same thirteen cultures in different shapes. I put them in one table, LanguageCultures, with the short code as key and the culture name as value. SetCurrentCulture uses the keys and the pack choice uses the values. Matching stays case-sensitive, as it is in the switch. A null currLanguage falls through the switch today, whereas a dictionary lookup would throw on it, so I turn null into an empty string first.

Giving the culture back needs some memory of what was there. I keep the replaced culture per thread, because CurrentCulture belongs to a thread and each one should get back exactly what was taken from it. It is recorded only on the first replacement, so going from "zh" to "cs" does not record zh-CN as the original. When currLanguage has no entry in the table and something was recorded, the thread gets it back and the record is cleared. If nothing was recorded, the thread is left alone, exactly as now.

With that in place LoadResources can call SetCurrentCulture unconditionally, since "en" is not in the table. The pack choice then has one explicit exception: for "en" no language pack is loaded. Every other value goes on following the thread culture. That matters for "en-US", which is the default and in practice means that nobody has chosen yet. Turning it into forced English would take the German strings away from a German user who never touched the setting.

Take a machine whose culture is de-DE. With currLanguage "en", the present lines load StringResources.en-US and then StringResources.de-DE, and the German entries win. With the new lines only the English pack is loaded, and the thread stays on de-DE, so number and date formatting does not move. With the default "en-US", both versions load English and then German.

Now the sequence on a machine with culture en-US: a lookup under the default, then currLanguage = "zh", another lookup, then currLanguage = "en" and a third. At present all three answers come from the first English dictionary. With the new lines the second lookup sees "zh" against the stored "en-US", reloads, sets the thread to zh-CN and answers from the Chinese pack. The third reloads again, puts the thread back to en-US and answers in English.

Windows are a separate matter, because they hold their own dictionaries. The main window passes its Resources to LoadResources, and calling it again after a language change is the natural way to refresh. The latest packs win on lookup, but the earlier ones remain, so every switch leaves up to two more dictionaries behind. I drop the previous string packs just before the new ones go in. They are recognised by the start of their pack URI, which I move to a constant so that loading and recognising cannot drift apart. Dictionaries with any other source, or with none, are not touched.

I consider refreshing open windows automatically when the language changes and leave it out. It would mean keeping references to every dictionary handed in and touching them from whichever thread sets the language, while some belong to windows on the UI thread. An explicit second call to LoadResources keeps that decision with the window. Text that code has copied into a control, such as a button caption, stays as it is until the code sets it again.

One consequence to accept is that a lookup can now change the calling thread's culture later than the very first call, because a reload goes through SetCurrentCulture. The first lookup already does this today, so the effect is not new in kind, but it can happen once per language change. The UI thread gets its culture when it reloads its own strings or performs the lookup itself. The file's header comment says the language must be set before the first lookup, so it has to be rewritten too.

A test should look up one key under "en-US", "zh" and "en" in turn and expect the text to follow, and repeat it by assigning _currLanguage directly. It should start a thread on de-DE and expect English for "en" and German for "en-US". It should check that the thread culture after "zh", "cs", "en" is the one it began with. Finally, it should load one dictionary twice in different languages and count the merged dictionaries, with an unrelated merged dictionary present that must survive.

@@ -1,12 +1,14 @@
 /*
  * Loads WPF string resources from XAML dictionaries in the SW.Common.Resources assembly and looks
- * strings up by key. English (en-US) is always loaded. A language dictionary chosen by the thread
- * culture is merged after it, so its entries take precedence and missing keys fall back to
- * English. currLanguage steers that choice through SetCurrentCulture, and it must be set before
- * the first GetResourceString call because the cache is built only once. An AssemblyResolve
- * handler lets the resource assembly be found next to this library.
+ * strings up by key. English (en-US) is always loaded. A language dictionary chosen by
+ * currLanguage, or by the thread culture when currLanguage names no language, is merged after
+ * it, so its entries take precedence and missing keys fall back to English. currLanguage may
+ * change at any time: the next GetResourceString call loads the new language, and a window takes
+ * it when LoadResources is called again on its dictionary. An AssemblyResolve handler lets the
+ * resource assembly be found next to this library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -21,25 +23,52 @@
     static public class ResourceHelper
     {
         /// <summary>
-        /// The cache is built on the first lookup and never rebuilt, so later changes to
-        /// currLanguage do not affect it.
-        /// </summary>
-        private static ResourceDictionary _cachedResources = null;
+        /// Language codes accepted by currLanguage and the culture each one stands for. A string
+        /// pack is loaded for every culture listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCultures = new Dictionary<string, string>
+        {
+            { "zh-TW", "zh-TW" }, { "zh", "zh-CN" }, { "ja", "ja-JP" }, { "ko", "ko-KR" },
+            { "cs", "cs-CZ" }, { "pl", "pl-PL" }, { "ru", "ru-RU" }, { "tr", "tr-TR" },
+            { "fr", "fr-FR" }, { "it", "it-IT" }, { "es", "es-ES" }, { "pt", "pt-BR" },
+            { "de", "de-DE" }
+        };
+
+        private const string StringPackPrefix = "pack://application:,,,/SW.Common.Resources;component/Resource/StringResources.";
+
+        /// <summary>
+        /// The culture this thread had before SetCurrentCulture replaced it, or null if it was
+        /// not replaced.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo _replacedCulture;
+
+        /// <summary>
+        /// The loaded strings together with the currLanguage value they were loaded for. Both are
+        /// kept in one object so that threads never see a mismatched pair.
+        /// </summary>
+        private static Tuple<string, ResourceDictionary> _cachedResources = null;
         static Interfaces.ILog logger = LogManager.GetLogger("ResourceHelper");
         public static string _currLanguage = "en-US";
         public static string currLanguage { get { return _currLanguage; } set { _currLanguage = value; } }
 
         public static string GetResourceString(string key)
         {
-            if (_cachedResources == null)
-            {
-                _cachedResources = new ResourceDictionary();
-                LoadResources(_cachedResources);
+            // The language is compared here and not in the currLanguage setter, because
+            // _currLanguage can also be assigned directly.
+            string language = currLanguage;
+            var cached = _cachedResources;
+            if (cached == null || cached.Item1 != language)
+            {
+                var resources = new ResourceDictionary();
+                LoadResources(resources);
+                cached = Tuple.Create(language, resources);
+                _cachedResources = cached;
             }
 
             // A missing key gives null, which the formatting overload turns into a placeholder
             // message.
-            return (string)_cachedResources[key];
+            return (string)cached.Item2[key];
         }
 
         public static string GetResourceString(string key, params Object[] args)
@@ -68,50 +97,20 @@
 
         public static void SetCurrentCulture()
         {
-            // Maps short language codes to specific cultures. Any other value, including the
-            // default "en-US", leaves the thread culture unchanged. Only CurrentCulture is set,
-            // not the UI culture.
-            switch (currLanguage)
-            {
-                case "zh-TW":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-TW");
-                    break;
-                case "zh":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-                    break;
-                case "cs":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-                    break;
-                case "fr":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                    break;
-                case "it":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-                    break;
-                case "ja":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
-                    break;
-                case "pl":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-                    break;
-                case "ko":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("ko-KR");
-                    break;
-                case "ru":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-                    break;
-                case "es":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                    break;
-                case "pt":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-                    break;
-                case "tr":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                    break;
-                case "de":
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    break;
+            // Any value without an entry, including "en" and the default "en-US", gives the thread
+            // back the culture that an earlier language replaced, or leaves it unchanged if there
+            // was none. Only CurrentCulture is set, not the UI culture.
+            string cultureName;
+            if (LanguageCultures.TryGetValue(currLanguage ?? string.Empty, out cultureName))
+            {
+                if (_replacedCulture == null)
+                    _replacedCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+            else if (_replacedCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = _replacedCulture;
+                _replacedCulture = null;
             }
         }
 
@@ -127,38 +126,20 @@
             // lookup falls back to.
             FillDictionarySources("en-US", enResourcesDict);
 
-            // With "en", the thread keeps its existing culture, so on a de-DE machine the German
-            // pack is still picked below.
-            if (currLanguage != "en")
-                SetCurrentCulture();
+            // Must come before the pack is picked below, which reads the thread culture.
+            SetCurrentCulture();
 
             ResourceDictionary resourcesDict = new ResourceDictionary();
             bool isOK = false;
 
             try
             {
-                // Only these culture names load a language pack. Any other, such as en-US, leaves
-                // resourcesDict without a Source, and the English-only branch runs.
-                switch (Thread.CurrentThread.CurrentCulture.ToString())
-                {
-                    case "zh-TW":
-                    case "zh-CN":
-                    case "cs-CZ":
-                    case "fr-FR":
-                    case "it-IT":
-                    case "ja-JP":
-                    case "pl-PL":
-                    case "pt-BR":
-                    case "ko-KR":
-                    case "ru-RU":
-                    case "es-ES":
-                    case "tr-TR":
-                    case "de-DE":
-                        FillDictionarySources(Thread.CurrentThread.CurrentCulture.ToString(), resourcesDict);
-                        break;
-                    default:
-                        break;
-                }
+                // "en" is an explicit choice and stays English whatever the thread culture is. A
+                // culture without a pack, such as en-US, also leaves resourcesDict without a
+                // Source, and the English-only branch runs.
+                string cultureName = Thread.CurrentThread.CurrentCulture.ToString();
+                if (currLanguage != "en" && LanguageCultures.ContainsValue(cultureName))
+                    FillDictionarySources(cultureName, resourcesDict);
 
                 isOK = true;
             }
@@ -166,6 +147,9 @@
             {
                 logger.Debug("LoadResources thrown exception: $"+ex.ToString());
             }
+
+            // A repeated call, made after a language change, replaces the strings of the last one.
+            RemoveStringPacks(destinationResources);
 
             if (isOK && (resourcesDict.Source != null))
             {
@@ -208,6 +192,19 @@
             return Assembly.LoadFrom(assemblyPath);
         }
 
+        private static void RemoveStringPacks(ResourceDictionary destinationResources)
+        {
+            // Only dictionaries loaded from a string pack are removed; a window may have merged
+            // others of its own.
+            var merged = destinationResources.MergedDictionaries;
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                Uri source = merged[i].Source;
+                if (source != null && source.OriginalString.StartsWith(StringPackPrefix, StringComparison.Ordinal))
+                    merged.RemoveAt(i);
+            }
+        }
+
         private static void SetupResourceLibResolver()
         {
             AppDomain.CurrentDomain.AssemblyResolve += LoadFromSameFolder;
@@ -223,7 +220,7 @@
 
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(System.Windows.Application).TypeHandle);
 
-                string packUri = "pack://application:,,,/SW.Common.Resources;component/Resource/StringResources." + lang + ".xaml";
+                string packUri = StringPackPrefix + lang + ".xaml";
                 logger.Debug("ResourceHelper. Trying to load resource from " + packUri);
                 // Assigning Source loads the XAML at once; for lang "de-DE" it reads
                 // Resource/StringResources.de-DE.xaml. Any failure is only logged, not rethrown.
